Every application that creates tracking events sends all of them, plus the one-time batch of environment events. The only exception is a machine whose name contains "BUILD". An application cannot let its users reduce or refuse usage tracking without changing every call site.

Let the host application choose, for the whole process, between full tracking, only the events it asks for, and nothing at all. Full tracking stays the default, and existing calls and the posted fields stay as they are. If full tracking is turned on later in the process, the environment events that were held back should still go out once.

Today the only thing that stops tracking is the check at the top of TrackingActual: if Environment.MachineName contains "BUILD", the method returns before it posts anything. On every other machine an event goes out, and if sentFirst is still false, the environment batch goes out as well. The file comment lists that batch as UI language, OS language, assembly version, framework and market. Neither decision can be influenced by the application that creates the event.

That matters because the sending happens as a side effect of construction. Callers across several applications write new Tracking(...) and often discard the object, so there is no later moment at which a call could be cancelled. To respect a user who wants less tracking, each of those call sites would need its own condition, and a newly added one could easily forget it. The choice therefore belongs in this class, where all constructors already meet in TrackingActual.

I want three settings rather than an on/off switch, because the code already produces two different kinds of data. One kind is the event the caller asked for, which describes a feature being used. The other is the batch, which describes the installation and which no caller asks for explicitly. A user or an administrator may accept the first and not the second. So I add a nested enum Level with Full, EventsOnly and Off, and a static property level that starts at Full.

A further constructor parameter would be the other obvious way, since the class already offers variants through its constructors. I decide against it: the overloads are already distinguished by a trailing bool or string, and another optional argument would make overload selection harder to follow. It would also put the decision back at each call site. A process-wide static fits what sentFirst does already, because the batch itself is a per-process matter. Nesting the enum inside Tracking keeps a name as common as Level out of the surrounding namespace.

Take a caller that runs new Tracking(configHA.TID, "R", "TagRemove", "", path) as the first event of the process, on a machine named "OFFICE7" with a non-empty UI language. Under the present lines the name does not contain "BUILD" and sentFirst is false, so the five environment events are posted in addition to TagRemove. With the new lines and level left at Full, the condition current == Level.Full && !sentFirst is true, and the same posts go out in the same order. With EventsOnly that condition is false, so only TagRemove is posted. With Off the method returns right after the machine-name check and nothing is posted.

The interaction with sentFirst needs care. If EventsOnly marked the batch as sent, an application that loads the user's preference late, or a user who switches full tracking back on, would never deliver the environment events in that process. I leave sentFirst untouched in both reduced settings, so the first event created after level returns to Full carries the batch. The opposite direction also works: once sentFirst is true, moving to EventsOnly and back to Full does not send the batch a second time.

Because level is static and can be set from any thread, TrackingActual copies it into the local variable current and uses only that copy. Otherwise an event could pass the Off check under one setting and then reach the batch condition under another. This does not make sentFirst itself thread-safe: two events that start at the same time could probably both see it as false, exactly as they can today. I leave that alone because it is a separate matter.

The object is also the JSON payload, so a new public member deserves a second look. Json.NET serializes public instance properties by default and skips static ones, so level does not show up in the body and the field names stay the same. The existing comment says that every public property is serialized, which would no longer be accurate, so it has to say instance property. With Off, the instance properties stay unset, which is already what happens on a build machine.

Two other comments lose their accuracy as well. The file comment says that the first event in the process sends the batch, and the comment beside the flag says that the next event retries the batch after an exception. Both hold only at Full once the setting exists, so I adjust them along with the code.

A test should pin down that the default is Full, that Off leaves eventApplication null after construction, and that the serialized object contains no level field. If the posts can be intercepted, it should also check that EventsOnly followed by Full sends the batch exactly once. Such tests must put level back afterwards, since it is shared by the whole process. They also need a machine whose name does not contain "BUILD", because there the early return would make the Off case pass for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Builds usage-tracking events and posts them as JSON to the configured tracking URL. Each
  * constructor calls TrackingActual, which fills the public properties and serializes the whole
- * object once per event. The first event in the process also sends a batch of environment events:
- * UI language, OS language, assembly version, framework and market. A static flag shared by all
- * instances guards that batch. Posting goes through Network.postAsync, and no result is awaited
- * here.
+ * object once per event. The first event posted at Level.Full also sends a batch of environment
+ * events: UI language, OS language, assembly version, framework and market. A static flag shared
+ * by all instances guards that batch. The host application can set Tracking.level to hold the
+ * batch back or to stop all tracking. Posting goes through Network.postAsync, and no result is
+ * awaited here.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Set after the first-event batch so that the batch goes out once per process. Because it
-        /// is static, it is shared by every instance.
+        /// is static, it is shared by every instance. It stays false while the level holds the
+        /// batch back.
         /// </summary>
         private static bool sentFirst;
 
         /// <summary>
-        /// Every public property is serialized into each posted JSON body, so renaming one changes
-        /// the payload field names.
+        /// Every public instance property is serialized into each posted JSON body, so renaming one
+        /// changes the payload field names. Static properties are not part of the body.
         /// </summary>
         public string machineName { get; set; }
         public string OS { get; set; }
@@ -38,6 +40,33 @@
         public string eventText { get; set; }
 
         /// <summary>
+        /// How much the process reports.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>
+            /// Posts the requested events and, once per process, the environment batch.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Posts the requested events only.
+            /// </summary>
+            EventsOnly,
+
+            /// <summary>
+            /// Posts nothing.
+            /// </summary>
+            Off
+        }
+
+        /// <summary>
+        /// Applies to every event created after it is set, in the whole process. A batch held back
+        /// by a lower level goes out with the first event after the level returns to Full.
+        /// </summary>
+        public static Level level { get; set; } = Level.Full;
+
+        /// <summary>
         /// Takes units from the global metric setting and always adds a unit suffix to the source.
         /// </summary>
         public Tracking(
@@ -97,6 +126,14 @@
             // Builds on machines whose name contains "BUILD" send nothing. The check is
             // case-sensitive, so a name like "build01" is still tracked.
             if (Environment.MachineName.Contains("BUILD"))
+                return;
+
+            // Read once, so that a change made on another thread cannot treat this event
+            // according to two different levels.
+            Level current = level;
+
+            // As on a build machine, nothing is sent and the properties stay unset.
+            if (current == Level.Off)
                 return;
 
             // A source of exactly "R" gets the year appended; for example, a year of 2024 gives
@@ -119,7 +156,9 @@
             // The batch reuses this object. Each block overwrites the four event fields and
             // serializes them before the next block changes them, so each step must stay in this
             // order.
-            if (!sentFirst)
+            // Level.EventsOnly skips the batch without setting the flag, so the batch can still
+            // go out later in the process.
+            if (current == Level.Full && !sentFirst)
             {
                 this.eventApplication = "RevitLanguage";
                 this.eventSource = source;
@@ -164,7 +203,7 @@
                 jsonstr = JsonConvert.SerializeObject(this);
                 Network.postAsync(url, jsonstr);
                 // This is set only after all five posts have started. If any step above throws,
-                // the flag stays false and the next event retries the whole batch.
+                // the flag stays false and the next event at Level.Full retries the whole batch.
                 sentFirst = true;
             }
 
